The data directory permission test is named for group or others having write access, but it only ever grants write to others. A check that ignored the group write bit would still pass. It also never shows that read or execute access for group and others, without write, leaves the directory trusted. The test should cover each of these modes so that it guards what its name promises.

Today DataDirIsUserWritableWhenGroupOrOthersMayWrite sets the directory to 0700 and asserts that DataDir.IsUserWritable is false. It then ORs in UnixFileMode.OtherWrite and asserts true. That is the only positive case. The name says "group or others", but UnixFileMode.GroupWrite is never set. Suppose IsUserWritable looked only at the other-write bit. On a 0770 directory it would wrongly answer false, and this test would still pass. The permission check probably decides whether the service trusts what it finds in the data directory, so a missed group bit matters. The test is the only thing here that pins it down.

The negative side is thin as well. Only 0700 is checked. A common and harmless mode is 0755, where group and others may read and traverse but not write. A check that counted any group or other bit as loose would wrongly flag it, and nothing here would notice. I want the negative cases to show that only the write bits matter.

I could add more Set and Assert pairs to the existing Fact. Each pair would then depend on the mode the previous pair left behind, and the first failure would hide the rest. A Theory is better. It takes the extra mode bits and the expected answer. Each row starts from the owner's rwx plus those bits, so every mode is judged on its own and reported on its own. The cases become: nothing extra (0700, false), group and other read plus execute (0755, false), group write alone (0720, true), other write alone (0702, true) and both writes (0722, true). The two original assertions survive as the first and fourth rows, so nothing is loosened. I keep the method name because it already states the rule, and I move the explanatory comment to the top of the body so that it covers all the rows.

Take the group row as an example. Under the present lines there is no input that sets GroupWrite, so the outcome for 0720 is never checked. Under the new lines that row sets rwx plus GroupWrite and expects true. An implementation that ignores the group bit fails that row and no other. For the 0755 row, a check that counted any bit outside the owner's would return true, and the row's expected false catches it.

UnixFileMode is a flags enum, so OR-ed constants are valid attribute arguments for InlineData. No new import is needed, because the enum already comes from System.IO through implicit usings, as the existing calls to File.SetUnixFileMode show. The owner always keeps rwx in every row, so each temporary directory stays usable by the test process afterwards.

@@ -129,14 +129,18 @@
         Assert.InRange(new FileInfo(path).Length, 1, 1024 * 1024);
     }
 
-    [Fact]
-    public void DataDirIsUserWritableWhenGroupOrOthersMayWrite()
+    [Theory]
+    [InlineData(UnixFileMode.None, false)]
+    [InlineData(UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute, false)]
+    [InlineData(UnixFileMode.GroupWrite, true)]
+    [InlineData(UnixFileMode.OtherWrite, true)]
+    [InlineData(UnixFileMode.GroupWrite | UnixFileMode.OtherWrite, true)]
+    public void DataDirIsUserWritableWhenGroupOrOthersMayWrite(UnixFileMode extra, bool writable)
     {
-        File.SetUnixFileMode(_dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // Mode 0700 lets only the owner write, so the directory does not count as user-writable;
-        // adding write for others makes it so.
-        Assert.False(DataDir.IsUserWritable(_dir));
-        File.SetUnixFileMode(_dir, File.GetUnixFileMode(_dir) | UnixFileMode.OtherWrite);
-        Assert.True(DataDir.IsUserWritable(_dir));
+        // Mode 0700 lets only the owner write, and 0755 lets group and others read and traverse
+        // but not write, so neither counts as user-writable; write for group, for others or for
+        // both makes it so.
+        File.SetUnixFileMode(_dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | extra);
+        Assert.Equal(writable, DataDir.IsUserWritable(_dir));
     }
 }
